The map item only ever shows the floor the player is standing on. The Next and Previous keys are read every frame, and the class keeps a page and a map count, but none of them do anything. So a player who has collected several floor maps cannot look at the others. Only FloorState 1 and 2 pick a sprite, so the third and fourth map slots are never shown. While the map is open, Next and Previous should flip through the floor maps the player owns. The map should snap back to the current floor when it is reopened or when the floor changes. Every floor that has a sprite should be shown.

Right now `Update` reads three bindings from `inputController` each frame: "Map", "Next" and "Previous". Only `UseItemKey` is used, to toggle `map` and `background` with the on and off sounds. `NextKey` and `PreviousKey` are stored and never checked. `maxPage` is set from `GameManager.instance.mapCount` every frame, and nothing reads it. `page` is set to 0 in `Start` and never changes. At the end of the frame the sprite is chosen by two hard-coded branches: FloorState 1 gives `maps[0]`, FloorState 2 gives `maps[1]`, and anything else leaves the sprite alone. `maps` is declared with four slots, so half of it is unreachable.

All the pieces for paging are already in place: the key bindings, the page counter and the count of owned maps. They just have no logic behind them. The feature is to turn pages while the map is open, bounded by what the player owns, without losing the current behaviour where the map tracks the floor.

I could make `page` the single source of truth and always draw `maps[page]`, but that breaks two things the current code guarantees. First, when FloorState matches no sprite, nothing is assigned and the sprite keeps its current value. Drawing `maps[page]` unconditionally would assign `maps[0]` from the very first frame. Second, the sprite is only touched when a floor matches. A map object without an `Image` therefore survives frames where the floor is unknown, and the program probably relies on that in places. So I keep a separate private `isBrowsing` flag. When it is false, the old rule applies: a floor with a sprite sets the sprite, and anything else changes nothing. Only when the player has actually pressed Next or Previous does `maps[page]` win.

For the floor rule itself I add a small helper, `GetFloorPage`. It maps FloorState N to index N − 1 when N is between 1 and `maps.Length`, and returns −1 otherwise. For FloorState 1 and 2 with at least two sprites this gives exactly what the old branches gave. Floors 3 and 4 now reach `maps[2]` and `maps[3]`. Out-of-range values such as 0 still leave the sprite untouched, so the old comment stays true except for the generalised mapping, and I rewrite it accordingly. When the floor rule applies, `page` is also set to the floor's index, so the public `page` now reports the map actually on screen instead of staying at 0.

Browsing has to end at the right moments, or a player could be left staring at another floor's map. Opening the map clears `isBrowsing`, so it always opens on the current floor. Closing clears it too, which means the hidden map goes back to tracking the floor. A change of FloorState, detected against a private `lastFloorState`, also clears it, so walking onto a new floor shows that floor even if the map is open. I compute `floorPage` and do the floor-change check before the toggle, so the paging that follows in the same frame starts from current values.

Paging only happens while `isSelect` is true, so Next and Previous keep doing nothing for a closed map. The limit is `Mathf.Min(maxPage, maps.Length)`. `mapCount` says how many maps the player owns, and `maps.Length` guards the array index. Next moves from the current page (the browsed page, or the floor page if not browsing) when `fromPage + 1` is below the limit. Previous moves to `Mathf.Min(fromPage, pageLimit) - 1` when that is at least 0. The clamp matters when the player stands on a floor whose map index is at or beyond the owned count: Previous then lands on the highest owned page instead of another unowned one. If the floor is unknown, `fromPage` is −1. Next then opens page 0 when at least one map is owned, and Previous does nothing. I chain the two checks with `else if` so pressing both keys in one frame moves only one step.

Here is one example with four sprites, `mapCount` 3 and FloorState 2. Today, opening shows `maps[1]`, and Next and Previous change nothing. With the new lines, opening shows `maps[1]` and `page` becomes 1. Next shows `maps[2]` with `page` 2. A second Next stops, because 3 is not below 3. Previous returns to `maps[1]`. Closing clears browsing, and the hidden map stays on `maps[1]`.

Here is another with FloorState 3. Today the sprite is left as it was. Now it becomes `maps[2]` when there are at least three sprites. With only two sprites, as in the existing test setup, `GetFloorPage` returns −1 and the sprite is still left alone.

Unbound keys are `KeyCode.None`, because `NextKey` and `PreviousKey` only get values when `inputController.HasInputs()` is true. `Input.GetKeyDown` on None reports false, so with no bindings the paging block is inert. Nothing about the pointer changes. Closing still hides it, and opening still does not show it, so that comment stays accurate. The existing tests set FloorState and toggle the map without pressing Next or Previous, so `isBrowsing` stays false there. They should see the same "1F" and "2F" sprites and the same visibility as before. The case where `map` is a bare object without an `Image` reaches a sprite assignment only while browsing or on a floor that has a sprite in `maps`.

The helper needs no new import. `Mathf` comes from UnityEngine, which the file already uses. The new fields are private, so `scriptManager`, `InventoryID`, `map`, `background`, `pointer`, `OnSound`, `OffSound`, `maps`, `isSelect` and `page` keep their names and types for the inspector and for other scripts.

A test should pin down several things. Next and Previous move through `maps` only while the map is open. They stop at `mapCount` and at the array length. Previous from an unowned floor lands on the last owned page. Reopening the map, or changing FloorState while browsing, returns the sprite to the floor's map. FloorState 3 with four sprites shows the third one. FloorState 0 leaves the sprite untouched.

@@ -30,6 +30,9 @@
     public AudioClip OffSound;
     private AudioSource audioSource;
     private int maxPage;
+    // True while the player has turned away from the floor page with Next or Previous.
+    private bool isBrowsing = false;
+    private int lastFloorState;
 
     [Header("Map Data")]
     public Sprite[] maps = new Sprite[4];    
@@ -45,6 +48,16 @@
         // Get Managers
         inputController = scriptManager.GetScript<InputController>();
         inventory = scriptManager.GetScript<Inventory>();
+    }
+
+    // FloorState N uses maps[N - 1] while such a sprite exists; -1 means no map for this floor.
+    private int GetFloorPage(int floorState)
+    {
+        if (floorState >= 1 && floorState <= maps.Length)
+        {
+            return floorState - 1;
+        }
+        return -1;
     }
 
     // Update is called once per frame
@@ -64,6 +77,14 @@
                 PreviousKey = inputController.GetInput("Previous");                
             }
 
+            int floorPage = GetFloorPage(GameManager.instance.FloorState);
+            // A floor change drops any browsing so the map jumps to the new floor.
+            if (GameManager.instance.FloorState != lastFloorState)
+            {
+                lastFloorState = GameManager.instance.FloorState;
+                isBrowsing = false;
+            }
+
             if(Input.GetKeyDown(UseItemKey))
             {
                 if(!isSelect)
@@ -71,6 +92,8 @@
                     map.SetActive(true);
                     background.SetActive(true);
                     isSelect = true;
+                    // Opening always starts on the current floor.
+                    isBrowsing = false;
                     audioSource.clip = OnSound;
                     audioSource.Play();
                     
@@ -81,19 +104,41 @@
                     background.SetActive(false);
                     pointer.SetActive(false);
                     isSelect = false;
+                    isBrowsing = false;
                     audioSource.clip = OffSound;
                     audioSource.Play();
                 }                
             }
 
-            // FloorState 1 uses maps[0] and 2 uses maps[1]; other values keep the current sprite,
+            // Next and Previous turn pages only while the map is open, limited to the maps the
+            // player has (mapCount) and the sprites in maps.
+            if (isSelect)
+            {
+                int pageLimit = Mathf.Min(maxPage, maps.Length);
+                int fromPage = isBrowsing ? page : floorPage;
+                if (Input.GetKeyDown(NextKey) && fromPage + 1 < pageLimit)
+                {
+                    page = fromPage + 1;
+                    isBrowsing = true;
+                }
+                else if (Input.GetKeyDown(PreviousKey) && Mathf.Min(fromPage, pageLimit) > 0)
+                {
+                    page = Mathf.Min(fromPage, pageLimit) - 1;
+                    isBrowsing = true;
+                }
+            }
+
+            // Unless the player is browsing, the sprite follows FloorState: floor N uses
+            // maps[N - 1] while such a sprite exists, other values keep the current sprite,
             // and this runs even while the map is hidden.
-            if (GameManager.instance.FloorState == 1)
+            if (isBrowsing)
             {
-                map.GetComponent<Image>().sprite = maps[0];
-            }else if (GameManager.instance.FloorState == 2)
+                map.GetComponent<Image>().sprite = maps[page];
+            }
+            else if (floorPage >= 0)
             {
-                map.GetComponent<Image>().sprite = maps[1];
+                page = floorPage;
+                map.GetComponent<Image>().sprite = maps[floorPage];
             }
         }           
     }
